The expense tests in the assets test class send a hard-coded payment method id of 1 with every claim. Nothing in the class makes sure that payment method exists. It exists only if something seeded it, or if the payment-method lookup test happened to run first and left its first record behind. When the store checks that reference, the expense tests pass or fail depending on test order. Each claim should name a payment method the test itself has just created. The claim test should also confirm that the stored claim keeps that payment method.

Four places in this class post to the expense-transaction endpoint: the invoice-number theory for allocations and expenses, the expense-line test, the claim test, and the update-status test. In all of them the body carries `paymentMethodId = 1`. The comment in the expense-line test says so outright: payment method id 1 "is used throughout this class". Nothing in these tests ever creates a payment method, so they rely on a record that some other code put there.

There are only two ways that record can exist. Either the host seeds payment methods, which this class never relies on anywhere else, or the `payment-method` case of the named-lookup theory has already run. That case posts "First" and "Second", renames the first and deletes the second, so on a fresh store it leaves id 1 behind. xUnit orders the tests of a class by its own rules, not by their order in the source. So whether id 1 exists when an expense test runs probably depends on which case the runner reaches first. If the claim endpoint checks the foreign key, or joins the payment method when it reads a claim back, a run that reaches the expense tests first posts claims against a missing method. The failure then has nothing to do with what the test is about. Whether the store enforces the reference still has to be checked. Either way, a test that only works when another test ran first is a bug in the test.

The cause is that the value is a literal. The fix is to give the class a small helper that posts a payment method and returns its id, and to use that id in every claim body. The class already does this for its other parents. `Employee()` finds or creates an employee, `Allocate` posts a type, an inventory item and an allocation, and the visit test posts its own visitor type. A payment method is a plain named lookup, like the assets type `Allocate` creates, so one POST to `/api/app/payment-method` with a name is enough.

I considered two alternatives. The first is to look up an existing method the way `Employee()` does, taking the first one listed and creating one only when the list is empty. That would work, but it lets the claim tests pick up a record the named-lookup theory renamed and may later delete. Creating a fresh one costs a single request and keeps each test on its own data. The second is to move the named-lookup test earlier with an ordering attribute. That fixes the symptom by adding a second hidden coupling, so I reject it.

The name needs care. I do not know whether payment method names must be unique, and the helper runs several times per test run. A fixed name such as "Cash" could trip a uniqueness rule on the second call. So the helper builds the name from a new Guid, which the file already uses in the update-status test. The named-lookup theory is not disturbed: tests in one class run one after another, so no payment method is created between its two posts and its id-desc page read, and its `totalCount >= 2` check only asks for a lower bound.

In the invoice-number theory, the default arm of the switch serves both `assets-allocations` and `expense-transaction`. I keep the payment method in that arm and await the helper there, since an await is allowed inside a switch-expression arm in an async method. The allocation probably ignores the field, as it does today with the literal 1. The number is read before the helper runs, and creating a payment method does not touch allocation or expense numbering, so the predicted number and the follow-up number check mean exactly what they did. The comment above the switch currently says allocations and expenses "need an employee and payment method". It gains that the method is created here.

The expense-line test posts one minimal claim as the parent of its lines. That claim now gets a fresh method, and the comment that claims id 1 is shared across the class becomes false, so it goes. The update-status test posts its Taxi claim the same way and gets the same treatment. Its status and user checks stay as they are.

The claim test creates two claims and later updates the first, so it keeps one method in a local and sends it in all three bodies. This is also the natural place to make the fix observable. After reading the first claim back, I assert that its `paymentMethodId` equals the id the helper returned. The output DTO probably mirrors that input field, since the claim body posts it under that name. This is a new check, not a looser one, and it pins down that a claim keeps the method it was given. Without it, the test would pass just as well if the method were silently dropped.

The header comment lists the helpers that build the records other tests refer to: `Employee` and `Allocate`. It should name the payment-method helper too, or it undersells what the class sets up.

Here is an example under the present lines. On a store with no seeded methods, suppose the runner reaches `Update_status_records_the_approval_and_its_user` before the named-lookup theory. The POST sends `paymentMethodId = 1`, and the payment-method table is empty. Whether the claim is refused or stored with a dangling reference is up to the service, and the test's result follows from that, not from the status logic it means to check. If the order is reversed, id 1 is the renamed "Renamed" record, and the same test passes. Under the new lines, the helper first posts a method named "Method " plus 32 hex digits. Say the store gives it id 3; the claim is then posted with `paymentMethodId = 3`, which exists whatever ran before.

For the claim test under the new lines, suppose the helper returns 5. Both claims and the later update carry 5. The read of the first claim must report `paymentMethodId` 5 in addition to its two sorted line names. The id-desc page, the employee name and the replaced Fuel line are checked exactly as before.

Nothing outside the test class depends on these private helpers. The endpoints, the URLs and every existing assertion stay as they are. The only differences a reader of the run will notice are the extra payment-method records each expense test leaves behind and the one new assertion on the first claim's payment method.

@@ -4,7 +4,8 @@
  * create two records, read one back by id, check that a page sorted by id desc lists the newest
  * first, update one with PUT, delete the other and expect 404 when it is read again. The static
  * helpers pull ids, strings and page rows out of JsonElement responses, while Employee and
- * Allocate build the employee and allocation lines that clearances, claims and visits refer to.
+ * Allocate build the employee and allocation lines that clearances, claims and visits refer to,
+ * and PaymentMethod creates the payment method each claim names rather than assuming one exists.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,13 @@
     /// </summary>
     private static int NoEmployee() => Random.Shared.Next(1_000_000, 2_000_000);
 
+    /// <summary>
+    /// A payment method of the caller's own, so that a claim names one that surely exists instead
+    /// of assuming that id 1 was seeded or left behind by the named-lookup test. The name carries a
+    /// fresh Guid so that repeated calls never clash.
+    /// </summary>
+    private async Task<int> PaymentMethod() => Id(await Post("/api/app/payment-method", new { name = $"Method {Guid.NewGuid():N}" }));
+
     /// <summary>An employee: the first one listed, else one created with a branch and a department.</summary>
     private async Task<(int Id, string? Name)> Employee()
     {
@@ -150,14 +158,14 @@
         // GetStringAsync gives the raw body, and the test compares it as is with the JSON field,
         // so the endpoint must answer with the bare number text.
         var next = await Client.GetStringAsync(url + "/next-invoice-number");
-        // Inventory needs only a name, and allocations and expenses need an employee and payment
-        // method; only the clearance is sent the predicted number.
+        // Inventory needs only a name, and allocations and expenses need an employee and a payment
+        // method, created here rather than assumed; only the clearance is sent the predicted number.
         object body = service switch
         {
             "assets-inventory" => new { assetsName = "Cable" },
             // A clearance keeps the number its client sends.
             "assets-clearance" => new { employeeId = NoEmployee(), invoiceNumber = next },
-            _ => new { employeeId = NoEmployee(), paymentMethodId = 1, details = "Numbered" },
+            _ => new { employeeId = NoEmployee(), paymentMethodId = await PaymentMethod(), details = "Numbered" },
         };
         Assert.Equal(next, Str(await Post(url, body), field));
         // The next number is the prefix plus one more, padded to two digits: after ETI-07 is used,
@@ -316,9 +324,8 @@
     public async Task Expense_lines_are_created_read_listed_updated_and_deleted()
     {
         const string url = "/api/app/expense-category";
-        // A minimal claim as the parent of the lines; payment method id 1 is used throughout this
-        // class.
-        var claim = Id(await Post(Expense, new { employeeId = NoEmployee(), paymentMethodId = 1 }));
+        // A minimal claim as the parent of the lines, under a payment method created for it.
+        var claim = Id(await Post(Expense, new { employeeId = NoEmployee(), paymentMethodId = await PaymentMethod() }));
         var first = Id(await Post(url, new { expenseTransactionId = claim, name = "Parking", amount = 3, note = "p" }));
         var second = Id(await Post(url, new { expenseTransactionId = claim, name = "Snacks", amount = 2.5, note = "s" }));
 
@@ -335,14 +342,18 @@
     public async Task Expense_claims_are_created_with_lines_read_listed_updated_and_deleted()
     {
         var (employee, name) = await Employee();
+        // Both claims and the update name a payment method created here, not an assumed id 1.
+        var method = await PaymentMethod();
         var first = Id(await Post(Expense, new
         {
-            employeeId = employee, paymentMethodId = 1, transactionDate = "2026-03-01", amount = 30.5, payee = "Shell",
+            employeeId = employee, paymentMethodId = method, transactionDate = "2026-03-01", amount = 30.5, payee = "Shell",
             expenseCategories = new[] { new { name = "Fuel", amount = 20.5, note = "f" }, new { name = "Toll", amount = 10.0, note = "t" } },
         }));
-        var second = Id(await Post(Expense, new { employeeId = employee, paymentMethodId = 1, transactionDate = "2026-03-02", amount = 5, payee = "Cafe" }));
+        var second = Id(await Post(Expense, new { employeeId = employee, paymentMethodId = method, transactionDate = "2026-03-02", amount = 5, payee = "Cafe" }));
 
         var read = await Get($"{Expense}/{first}");
+        // The claim keeps the payment method it was posted with.
+        Assert.Equal(method, read.GetProperty("paymentMethodId").GetInt32());
         // Names are ordered before comparing, since the order of lines in the response is not
         // asserted.
         Assert.Equal(new[] { "Fuel", "Toll" }, read.GetProperty("expenseCategoryDto").EnumerateArray().Select(c => Str(c, "name")).OrderBy(n => n));
@@ -360,7 +371,7 @@
         // An update replaces the lines.
         await Put($"{Expense}/{first}", new
         {
-            employeeId = employee, paymentMethodId = 1, transactionDate = "2026-03-01", amount = 40, payee = "Shell",
+            employeeId = employee, paymentMethodId = method, transactionDate = "2026-03-01", amount = 40, payee = "Shell",
             expenseCategories = new[] { new { name = "Fuel", amount = 40, note = "f2" } },
         });
         var updated = await Get($"{Expense}/{first}");
@@ -376,7 +387,7 @@
     [Fact]
     public async Task Update_status_records_the_approval_and_its_user()
     {
-        var claim = Id(await Post(Expense, new { employeeId = NoEmployee(), paymentMethodId = 1, payee = "Taxi" }));
+        var claim = Id(await Post(Expense, new { employeeId = NoEmployee(), paymentMethodId = await PaymentMethod(), payee = "Taxi" }));
         var user = Guid.NewGuid();
         // Both values travel in the query string; the PUT has no body.
         await Call(HttpMethod.Put, $"{Expense}/{claim}/status?approvalStatus=2&user={user}");
